Code that catches an exception can only pass the channel loggers text, so callers tend to log just the exception's message and lose its type and stack trace. Let warnings and errors be logged with the exception itself, so failures can be diagnosed from the output.

The error entry point here takes a channel name and either a string or a MessageCreator, which it hands to Log at the Error level. Nothing in it knows about exceptions, so a caller in a catch block has to turn the exception into text alone. The easy choice is the message property, and the asset copying command does exactly that: it calls LogError with "ASSET_TASK" and e.Message. The type, the stack trace and any inner exception are dropped before the logger is reached.

I want overloads of LogWarning and LogError that take a message and an Exception. Those are the two levels where a caught exception normally belongs, so I leave verbose and debug alone. Both can be built on the creator overloads, which means no new abstract member and nothing for existing loggers to implement. It also keeps the formatting lazy: Exception.ToString can be long, and a logger that never calls the creator never pays for it. The comment beside the error creator overload says the other creator overloads are virtual, so routing warnings through theirs respects a subclass that overrides it, while errors still go straight to Log.

Take an InvalidOperationException with the message "bad id". Today LogError("ASSET_TASK", e.Message) yields only "bad id". With the new overload, LogError("ASSET_TASK", "Copy failed", e) yields "Copy failed", a line break, then "System.InvalidOperationException: bad id" followed by the stack trace if the exception was thrown. The two-argument call still binds as it does now, because the new overloads need a third argument.

A null exception does no harm: concatenation treats it as empty, leaving the message and a trailing line break. The file needs the System namespace for the Exception type. A test with a small recording subclass should pin the channel, the level and the combined text for both methods, include an inner exception, and check that nothing is formatted when the creator is not called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BravoNor.Engine {
@@ -105,5 +106,21 @@
       // straight to Log.
       Log(channelName, ChannelLoggerLevel.Error, messageCreator);
     }
+
+    /// <summary>Logs a warning together with the exception that caused it. The message comes first, then the
+    /// exception's type, message, stack trace and inner exceptions, starting on a new line.</summary>
+    /// <param name="channelName">The channel to log this message on.</param>
+    /// <param name="message">Describes what failed.</param>
+    /// <param name="exception">The exception to write out after the message.</param>
+    public void LogWarning(string channelName, string message, Exception exception) {
+      // Goes through the creator overload, so the exception is only formatted if the logger uses
+      // the message.
+      LogWarning(channelName, () => message + "\n" + exception);
+    }
+
+    /// <see cref="LogWarning(string, string, Exception)"/>
+    public void LogError(string channelName, string message, Exception exception) {
+      LogError(channelName, () => message + "\n" + exception);
+    }
   }
 }
